InitRecordScope takes a flags argument in which 1 stands for the top, 2 for the bottom and 4 for the end-of-file record number, but any one of these bits makes it read all three again. Asking for only the top therefore still moves the server to the bottom, and the code meant for partial requests can never do its work. Each bit should refresh only its own part and leave the other cached values untouched. A full request with 7 must behave exactly as it does today, and flags with none of the three bits should not touch the server.

InitRecordScope fills the cached scope: uTopRecNo and uTopRowNo, uBottomRecNo with orgiBottom, and uEoFRecNo. Its argument looks like a bit mask, but the first test is (iFlags & 7u) != 0u, which is true as soon as any of the three low bits is set. The branch behind that test never looks at the bits again, so it reads everything whatever was asked for.

The else branch does test 1u, 2u and 4u separately, and that is clearly where partial requests were supposed to go. It is reached only when all three bits are clear, though, so none of its inner tests can ever hold. For a server that is not SQL and a value such as 8u, it runs BeginSequence, RecordSave, RecordRestore and EndSequence without reading anything in between.

The cost of this is real work on the server. On a server that is not SQL, InitRecordScope(1u) sends GoBottom, works out the end-of-file number and possibly evaluates the bottom group item before it finally sends GoTop for the one value that was wanted. It also overwrites cached values that the caller did not ask to have replaced.

The smallest repair would be to compare with 7u instead of 0u, so that the else branch comes alive for partial requests. I don't want that, because it leaves two copies of the same rules, one for the full request and one for partial ones, and they already differ in order: the full copy reads the bottom first, while the partial copy starts with the end-of-file number. Any later correction would have to be made twice.

Instead I keep the branch that runs today and make each of its steps depend on its own bit. Three locals, lTop, lBottom and lEoF, are taken from iFlags at the start, and the outer test becomes lTop || lBottom || lEoF. That condition is equivalent to the present one, but now it only decides whether there is anything to do at all. The else branch can then go completely, and a value such as 8u no longer saves and restores a position for nothing.

For SQL servers the top is the constant 1 and the bottom comes from GetLastRec, so those two steps only need a guard. The end-of-file step needs more care. It is computed as uBottomRecNo + 1, which is right only because uBottomRecNo has just been refreshed. If only 4u is requested, the cached bottom may be out of date, so in that case I take GetLastRec() + 1. When both bits are set I keep uBottomRecNo + 1, so a full request asks for the count in these steps once, as it does now.

Take an SQL server whose cached scope is 1, 50 and 51, and suppose GetLastRec now returns 60. Today InitRecordScope(4u) sets the top to 1, the bottom to 60 and uEoFRecNo to 61, and it also looks up the bottom group item if record groups exist. With the new lines it sets uEoFRecNo to 61 and leaves uBottomRecNo at 50. Using the cached bottom without the extra check would have produced 51, which is the mistake the separate GetLastRec call avoids.

For other servers the bottom step sends GoBottom and reads RecNo, and both go under lBottom. The group item lookup belongs to the bottom as well, because it looks for the item of uBottomRecNo, so its condition becomes lBottom && ExistRecordGroups(). Without that, a request for the top alone could evaluate a group item while the server stands on an arbitrary record.

The ADSADT case hides a dependency. There uEoFRecNo is read by skipping one record forward, and this gives the end-of-file number only when the server is already on the bottom record. In a full request the bottom step has just put it there. With 4u alone nothing has, so I send GoBottom first when lBottom is false. When lBottom is true I don't repeat the move, which keeps the sequence for 7u the same as today.

For such a server, InitRecordScope(4u) now sends GoBottom and Skip(1) and stores the resulting RecNo in uEoFRecNo, where today it also rewrites the bottom and sends GoTop. InitRecordScope(1u) sends just GoTop, reads RecNo and calls GetRowNo. With 5u the order is GoBottom, Skip(1) and then GoTop, so the top is still read after the end-of-file skip, and the existing comment about that order stays true.

A server with an EoFRecNo access, or one where LastRec + 1 is used, needs no explicit move for a lone 4u request. I still keep BeginSequence, RecordSave, RecordRestore and EndSequence around the whole section for every request with at least one of the three bits. GetLastRec probably does not move the server, but that would have to be checked before relying on it, and a single save and restore is easier to follow than one that depends on the combination of bits.

The callers I know of, in the cache, notify and use code of the browser, all pass 7u. For them every guard is true, the steps run in the present order and the stored values are the same. The return value stays true for any flags. A caller that passes a partial mask does see a difference, since the parts it did not name now keep their old values, and that is the point of the change.

One consequence should be documented: after a partial request the cached parts can disagree for a while, as in the example with a bottom of 50 and an end-of-file number of 61. The method can't know whether that matters, so it is up to the caller to ask for the bits that belong together. I put the meaning of each bit in a summary on the method, and I extend the remark on InitRecordScope in the header comment of the file.

Tests should use a server that records its calls. For 7u they should pin the full sequence and all the values, with exactly one GoBottom in the ADSADT case. For 1u, 2u and 4u they should set the cached values to something recognisable first and check that only the requested part changes. The cases most likely to break later are 4u alone on an SQL server with an outdated bottom, 4u alone with ADSADT, and 8u, which should make no server call at all. In each case that moves the server, the position afterwards should be the one from before the call.

@@ -4,7 +4,8 @@
  * numbers. The position lookups scan the auRecord buffer and return a 1-based row index, or 0 when
  * there is no match. GoTop, GoBottom and GoTo follow the same order: check the server, close any
  * open edit, ask the server's Notify, move inside BeginSequence/EndSequence, then notify again.
- * They compare against uTopRecNo, uBottomRecNo and uEoFRecNo, which InitRecordScope fills.
+ * They compare against uTopRecNo, uBottomRecNo and uEoFRecNo, which InitRecordScope fills. Its
+ * flags choose which of these are read again; the others keep their cached values.
  * iSelectFlags are ORed into iProcessFlags only while a move runs.
  */
 #pragma warning disable 1591
@@ -415,21 +416,37 @@
 			return lReturnInEdit;
 		}
 
+		/// <summary>
+		/// Reads the cached record scope again, one part per bit of iFlags: 1 reads the top record
+		/// and row, 2 the bottom record and its group item, 4 the end-of-file record number. A part
+		/// whose bit is clear keeps the value it already has.
+		/// </summary>
+		/// <param name="iFlags">Any combination of 1, 2 and 4; 7 reads the whole scope.</param>
+		/// <returns>Always true.</returns>
 		public virtual bool InitRecordScope(uint iFlags)
 		{
 			__Usual uRecNo;
-			// If any of the three low bits is set, top, bottom and end-of-file are all recomputed,
-			// whatever the bit.
-			if ((iFlags & 7u) != 0u)
+			bool lTop = (iFlags & 1u) != 0u;
+			bool lBottom = (iFlags & 2u) != 0u;
+			bool lEoF = (iFlags & 4u) != 0u;
+
+			// Without any of the three bits there is nothing to read and the server is left alone.
+			if (lTop || lBottom || lEoF)
 			{
 				if (symServerType == Symbols._sql)
 				{
 					// For SQL servers the scope is derived from the record count: with GetLastRec
 					// returning 50, top is 1, bottom 50 and uEoFRecNo 51.
-					uTopRecNo = 1;
-					uTopRowNo = 1;
-					uBottomRecNo = GetLastRec();
-					if (ExistRecordGroups())
+					if (lTop)
+					{
+						uTopRecNo = 1;
+						uTopRowNo = 1;
+					}
+					if (lBottom)
+					{
+						uBottomRecNo = GetLastRec();
+					}
+					if (lBottom && ExistRecordGroups())
 					{
 						// The bottom group item is looked up first. Only if none is found does the
 						// server move to the bottom record, so Eval can build the item, and then
@@ -445,17 +462,32 @@
 							EndSequence();
 						}
 					}
-					uEoFRecNo = uBottomRecNo + 1;
+					if (lEoF)
+					{
+						// uBottomRecNo is known to be current only when it was read above;
+						// otherwise the record count is asked for here.
+						if (lBottom)
+						{
+							uEoFRecNo = uBottomRecNo + 1;
+						}
+						else
+						{
+							uEoFRecNo = GetLastRec() + 1;
+						}
+					}
 				}
 				else
 				{
-					// For other servers the real position is saved, the server is moved to read
-					// the values, and the position is restored at the end.
+					// For other servers the real position is saved, the server is moved only where
+					// a requested value needs it, and the position is restored at the end.
 					BeginSequence();
 					uRecNo = RecordSave();
-					XSharp.RT.Functions.__InternalSend(oServer, "GoBottom", new __Usual[0]);
-					uBottomRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-					if (ExistRecordGroups())
+					if (lBottom)
+					{
+						XSharp.RT.Functions.__InternalSend(oServer, "GoBottom", new __Usual[0]);
+						uBottomRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+					}
+					if (lBottom && ExistRecordGroups())
 					{
 						orgiBottom = oRecordGroup.ItemList.ItemFromRecNo(uBottomRecNo, 1u);
 						if (XSharp.RT.Functions.Empty(orgiBottom))
@@ -465,16 +497,20 @@
 					}
 					// A server that has an EoFRecNo access gives the end-of-file number directly.
 					// For the ADSADT driver it is read by skipping one past the bottom record,
-					// which works because the server is still at the bottom. Otherwise it is
-					// LastRec + 1.
-					if (XSharp.RT.Functions.IsAccess(oServer, (string)Symbols._eofrecno))
+					// so the server moves to the bottom first unless the bottom was just read.
+					// Otherwise it is LastRec + 1.
+					if (lEoF && XSharp.RT.Functions.IsAccess(oServer, (string)Symbols._eofrecno))
 					{
 						uEoFRecNo = XSharp.RT.Functions.IVarGet(oServer, "EoFRecNo");
 					}
-					else
+					else if (lEoF)
 					{
 						if (XSharp.RT.Functions.IsAccess(oServer, (string)Symbols._rddname) && XSharp.RT.Functions.IVarGet(oServer, "RDDName") == (__Usual)"ADSADT")
 						{
+							if (!lBottom)
+							{
+								XSharp.RT.Functions.__InternalSend(oServer, "GoBottom", new __Usual[0]);
+							}
 							XSharp.RT.Functions.__InternalSend(oServer, "Skip", new __Usual[] { 1 });
 							uEoFRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
 						}
@@ -485,98 +521,17 @@
 					}
 					// GoTop runs last, after the end-of-file skip, so the top record and row are
 					// read from the first record before the saved position is restored.
-					XSharp.RT.Functions.__InternalSend(oServer, "GoTop", new __Usual[0]);
-					uTopRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-					uTopRowNo = GetRowNo();
+					if (lTop)
+					{
+						XSharp.RT.Functions.__InternalSend(oServer, "GoTop", new __Usual[0]);
+						uTopRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+						uTopRowNo = GetRowNo();
+					}
 
 					RecordRestore((__Array)uRecNo);
 					EndSequence();
 				}
 			}
-			else
-			{
-				if (iFlags != 0u)
-				{
-					if (symServerType == Symbols._sql)
-					{
-						if ((iFlags & 1u) != 0u)
-						{
-							uTopRecNo = 1;
-							uTopRowNo = 1;
-						}
-						if ((iFlags & 2u) != 0u)
-						{
-							uBottomRecNo = GetLastRec();
-							if (ExistRecordGroups())
-							{
-								orgiBottom = oRecordGroup.ItemList.ItemFromRecNo(uBottomRecNo, 1u);
-								if (XSharp.RT.Functions.Empty(orgiBottom))
-								{
-									BeginSequence();
-									uRecNo = RecordSave();
-									XSharp.RT.Functions.__InternalSend(oServer, "Goto", new __Usual[] { uBottomRecNo });
-									orgiBottom = oRecordGroup.Eval(0xF0000000u);
-									RecordRestore((__Array)uRecNo);
-									EndSequence();
-								}
-							}
-						}
-						if ((iFlags & 4u) != 0u)
-						{
-							uEoFRecNo = GetLastRec() + 1;
-						}
-					}
-					else
-					{
-						BeginSequence();
-						uRecNo = RecordSave();
-						if ((iFlags & 4u) != 0u)
-						{
-							if (XSharp.RT.Functions.IsAccess(oServer, (string)Symbols._eofrecno))
-							{
-								uEoFRecNo = XSharp.RT.Functions.IVarGet(oServer, "EoFRecNo");
-							}
-							else
-							{
-								if (XSharp.RT.Functions.IsAccess(oServer, (string)Symbols._rddname) && XSharp.RT.Functions.IVarGet(oServer, "RDDName") == (__Usual)"ADSADT")
-								{
-									// The end-of-file skip needs the server at the bottom, so it
-									// moves there first.
-									XSharp.RT.Functions.__InternalSend(oServer, "GoBottom", new __Usual[0]);
-									XSharp.RT.Functions.__InternalSend(oServer, "Skip", new __Usual[] { 1 });
-									uEoFRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-								}
-								else
-								{
-									uEoFRecNo = GetLastRec() + 1;
-								}
-							}
-						}
-						if ((iFlags & 1u) != 0u)
-						{
-							XSharp.RT.Functions.__InternalSend(oServer, "GoTop", new __Usual[0]);
-							uTopRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-							uTopRowNo = GetRowNo();
-						}
-						if ((iFlags & 2u) != 0u)
-						{
-							XSharp.RT.Functions.__InternalSend(oServer, "GoBottom", new __Usual[0]);
-							uBottomRecNo = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-							if (ExistRecordGroups())
-							{
-								orgiBottom = oRecordGroup.ItemList.ItemFromRecNo(uBottomRecNo, 1u);
-								if (XSharp.RT.Functions.Empty(orgiBottom))
-								{
-									orgiBottom = oRecordGroup.Eval(0xF0000000u);
-								}
-							}
-						}
-
-						RecordRestore((__Array)uRecNo);
-						EndSequence();
-					}
-				}
-			}
 
 			// The method returns true whatever the flags were.
 			return true;
